A barrel today rolls through every unit in its path at full Power and stops only once it passes the opposing leader, so one barrel can clear a whole line however dense it is. Skill designers need barrels that wear out. It should be possible to limit how many units a barrel hits, to have it lose a percentage of its Power with each unit, or both. The units it reaches first must take the earlier, stronger hits, and a worn-out barrel should end there and then. Barrels that set neither option must behave exactly as they do now.

The sweep loop takes whatever `GetAllTargets` returns for the span and, for each unit not yet in `AffectedUnits`, calls `ReduceHealth` with `progress.Power`, applies the optional knockback and slow, and records the unit. Nothing in that loop depends on how many units the barrel has already met. The tenth unit takes the same damage as the first, and the only per-barrel limit is that a unit is not hit twice.

The end condition is just as indifferent. The return in `IsFinished` compares the stored position with the leader, plus one for the player and minus one for the other side. A barrel therefore always travels the full distance. The parameters offer a knockback range and a slow duration, but nothing that lets a skill trade reach against crowd size.

I want two independent options on `EffectBarrelParams`. `MaxHits` caps the number of units, and `PowerLossPercent` takes a share of the original Power away for each unit already hit. Both default to zero, which means off. Code that builds the parameters today leaves them at zero and should get the same result as before.

Once either option is on, order within a sweep starts to matter, and the present loop takes the order of the returned list. I don't know that this list is sorted by position, and it certainly isn't sorted by travel direction for both teams at once. With a cap of one, an arbitrary order could let a barrel skip the unit right in front of it and strike one further along. So a wearing barrel needs its units sorted by when it reaches them.

For direction I use the team rather than comparing the two ends of the sweep. The finish rule already says that the player's barrels end above the enemy leader and the others end below the player leader, so the team gives a fixed direction. Comparing positions would give no answer for a source that stood still between updates. Player barrels therefore take units in ascending position, and all others in descending position.

The sorting is an insertion into a reusable list, `hitOrder`, one unit at a time. The number of units in one sweep is probably small, so this is cheap, and it keeps units at equal positions in the order they were returned. `List.Sort` would need a comparison that captures the direction, and it makes no promise about ties. The positions are all read before any damage or knockback is applied, so an early hit can't disturb the order of the later ones.

Barrels that don't wear out skip the sorting and are appended in the returned order. I could sort always, but that would change which unit dies first for existing skills, and that can matter to anything reacting to deaths. I would rather leave that order alone than tidy it up silently.

A concrete case: a player barrel with Power 200 sweeps a span from 3.8 to 4.8, and the returned list holds unit 7 at 4.5, then unit 8 at 4.1. Under the present lines both lose 200, with unit 7 processed first. With `MaxHits` at 1, the order becomes 8, 7. Unit 8 loses 200, the loop stops, unit 7 is untouched and `IsFinished` returns true. With both options at zero, 7 and then 8 each lose 200, as now.

With `PowerLossPercent` at 30 and no cap, the same sweep gives unit 8 the full 200 and unit 7 140. A third unit would take 80 and a fourth 20. After that the remaining share is 100 minus 120, which is below zero, so the barrel is spent. Treating "no power left" as spent avoids a barrel that keeps rolling and dealing nothing. The loss is a share of the original Power, not a compounding one, because a compounding one would never reach zero by itself.

I use an integer percentage on purpose. `Power` is handed straight to `ReduceHealth`, and I haven't confirmed whether it is an int or a float. Multiplying by an int percentage and dividing by 100 keeps either type as it is, so no cast is needed. If it is an int, small values round down, so a very weak barrel can deal zero on its last hits, which seems acceptable. At 100 percent the calculation is skipped, so an unworn hit passes exactly the value it passes today.

Hits are counted in their own field, `HitCount`, instead of reading `AffectedUnits.Count`. The set is public, and whoever creates the barrel could seed it with units that should be left alone. Those would then use up the cap without ever being struck. Knockback and slow stay at full strength for each hit, since only the damage is meant to wear down.

The `AffectedUnits` check stays in the loop that applies hits, next to the spent check, rather than moving into the collecting step. If a unit appeared twice in the returned list, the current code would hit it once, because it is recorded before the second look. Checking at the moment of the hit keeps that guarantee. The hit itself moves into its own method, which keeps `Update` readable now that it collects first and strikes afterwards.

`IsFinished` has to ask whether the barrel is spent before it looks at the leader, and it needs the parameters from `Extras` to do so. Ending the effect says nothing about the source entity: whether that should also stop or vanish belongs to whatever moves it, and still has to be checked when a skill first uses these options. If another `Update` does arrive for a spent barrel, the loop condition stops it from hitting anything. The comment at the top of the file describes the leader as the only way to finish, so it has to mention the new ending too.

Tests should pin the default first: with neither option set, all units in a sweep lose full Power in the returned order, and the barrel doesn't finish before passing the leader. Then a cap of one with the nearer unit listed second, for a player barrel and mirrored for an enemy one, should hit only the nearer unit and finish. A cap of three spread over two sweeps checks that the count carries over. A loss of 30 should give 200, 140, 80 and 20 and then end, and a set seeded with one unit should not reduce the number of hits the cap allows.

@@ -1,8 +1,10 @@
 /*
  * Drives a barrel effect that hits units between the position stored in its progress at the
  * previous update and its source's current position. Each unit is damaged at most once per barrel,
- * with optional knockback and slow. The source position is then saved as the new progress. The
- * effect finishes once that stored position passes one unit beyond the opposing leader.
+ * with optional knockback and slow. The source position is then saved as the new progress.
+ * A barrel can also wear out, through a limited number of hits or a loss of Power per hit; its
+ * units are then hit in the order the barrel reaches them. The effect finishes once the stored
+ * position passes one unit beyond the opposing leader, or earlier when the barrel is spent.
  */
 using System.Collections.Generic;
 using App.Battle.Components;
@@ -14,6 +16,8 @@
     public class EffectBarrelDwarf : IEffectLogic
     {
         private readonly HitCalculator calculator;
+        // Scratch list, refilled on every sweep.
+        private readonly List<int> hitOrder;
         private readonly ComponentLookup lookup;
         private readonly EntityManager manager;
         private readonly FilterCondition unitFilter;
@@ -23,6 +27,7 @@
             this.calculator = calculator;
             this.lookup = lookup;
             unitFilter = new FilterUnitOnly();
+            hitOrder = new List<int>();
             this.manager = manager;
         }
 
@@ -48,26 +53,66 @@
                 var hitEndPos   = right + 0.2f;
 
                 var units = lookup.TargetMemory.GetAllTargets(lookup.Team[entity], hitStartPos, hitEndPos, unitFilter);
+                // Order only matters for a barrel that wears out; others keep the returned order.
+                var wearsOut  = prm.MaxHits > 0 || prm.PowerLossPercent > 0;
+                var rightward = lookup.Team[entity] == CombatSide.Player;
+
+                hitOrder.Clear();
                 for (var i = 0; i < units.Count; i++)
-                    if (!prm.AffectedUnits.Contains(units[i]))
-                    {
-                        // Damage equals the effect's Power.
-                        calculator.DamageApplicator.ReduceHealth(context, -1, units[i], progress.Power, false);
-
-                        if (prm.KnockbackRange > 0)
-                            Knockback(context, units[i], prm.KnockbackRange);
-                        if (prm.SlowDuration > 0)
-                            Slow(context, units[i], prm.SlowDuration);
-
-                        // Recorded after the effects are applied; the set is what limits each unit
-                        // to one hit for the barrel's lifetime.
-                        prm.AffectedUnits.Add(units[i]);
-                    }
+                    if (wearsOut)
+                        AddInTravelOrder(units[i], rightward);
+                    else
+                        hitOrder.Add(units[i]);
+
+                for (var i = 0; i < hitOrder.Count && !IsSpent(prm); i++)
+                    if (!prm.AffectedUnits.Contains(hitOrder[i]))
+                        HitUnit(context, entity, hitOrder[i], prm);
             }
             else
                 prm.Started = true;
             // Stored in thousandths as int; e.g. 3.4567 is saved as 3456 and read back as 3.456.
             lookup.EffectProgress.SetProgress(entity, (int) (position*1000));
+        }
+
+        /// <summary>
+        /// Inserts the unit into hitOrder so that units the barrel reaches first come first. Units
+        /// at the same position keep the order in which they were added.
+        /// </summary>
+        private void AddInTravelOrder(int unit, bool rightward)
+        {
+            var position = lookup.Position[unit];
+            var index    = hitOrder.Count;
+            while (index > 0)
+            {
+                var previous = lookup.Position[hitOrder[index - 1]];
+                if (rightward ? previous <= position : previous >= position)
+                    break;
+                index--;
+            }
+            hitOrder.Insert(index, unit);
+        }
+
+        /// <summary>
+        /// Damages one unit with the Power the barrel has left, then applies knockback and slow.
+        /// </summary>
+        private void HitUnit(IRunContext context, int entity, int unit, EffectBarrelParams prm)
+        {
+            var power   = lookup.EffectStats[entity].Power;
+            var percent = RemainingPowerPercent(prm);
+            if (percent < 100)
+                power = power*percent/100;
+
+            calculator.DamageApplicator.ReduceHealth(context, -1, unit, power, false);
+
+            if (prm.KnockbackRange > 0)
+                Knockback(context, unit, prm.KnockbackRange);
+            if (prm.SlowDuration > 0)
+                Slow(context, unit, prm.SlowDuration);
+
+            // Recorded after the effects are applied; the set is what limits each unit to one hit
+            // for the barrel's lifetime.
+            prm.AffectedUnits.Add(unit);
+            prm.HitCount++;
         }
 
         /// <summary>
@@ -116,6 +161,10 @@
 
         public bool IsFinished(IRunContext context, int entity)
         {
+            // A spent barrel ends at once, however far away the leader still is.
+            if (IsSpent(lookup.EffectStats[entity].Extras as EffectBarrelParams))
+                return true;
+
             // The player's team checks against the enemy leader and any other team against the
             // player leader; the barrel ends one unit past that leader's position.
             var leader = lookup.Position[lookup.Team[entity] == CombatSide.Player ? lookup.Logic.EnemyId : lookup.Logic.PlayerId];
@@ -127,15 +176,34 @@
         }
 
         /// <summary>
-        /// Per-barrel mutable state read from EffectStats.Extras.
+        /// True once the barrel has used up its hits or has no Power left.
+        /// </summary>
+        private static bool IsSpent(EffectBarrelParams prm)
+        {
+            return prm.MaxHits > 0 && prm.HitCount >= prm.MaxHits || RemainingPowerPercent(prm) <= 0;
+        }
+
+        private static int RemainingPowerPercent(EffectBarrelParams prm)
+        {
+            return 100 - prm.HitCount*prm.PowerLossPercent;
+        }
+
+        /// <summary>
+        /// Per-barrel options and mutable state read from EffectStats.Extras.
         /// </summary>
         public class EffectBarrelParams
         {
             public HashSet<int> AffectedUnits = new HashSet<int>();
+            // Counted apart from AffectedUnits, which may hold units that were never hit.
+            public int HitCount;
             public float KnockbackRange;
             public int Source;
             public int SlowDuration;
             public bool Started;
+            // Number of units the barrel can hit before it ends; 0 means no limit.
+            public int MaxHits;
+            // Share of the original Power lost with each unit hit; 0 means no loss.
+            public int PowerLossPercent;
         }
     }
 }
